The inactivity tests only show that automatic logout fires when it is switched on. Nothing checks the other half of the policy: with automatic logout switched off, an idle user should stay logged in. That case needs its own test. The event wait helper always waits five seconds, so a test that expects no event would idle that long. Callers should be able to choose a shorter wait.

The existing inactivity test saves a policy with AutomaticLogoutEnabled set to true and a 400 ms AutomaticLogoutTime, logs in, and waits for AutoLogoutEvent. That proves the timer fires, but not that the enabled flag matters. If the controller started the logout timer whenever a timeout was set, ignoring the flag, every test would still pass. A site that turned automatic logout off would then still throw idle users out. The policy has a switch, so the suite should check both positions of it.

The natural shape of that check is to wait for AutoLogoutEvent and expect it not to come. WaitFor already does the waiting. It attaches a handler, blocks on a ManualResetEventSlim, and detaches in a finally block. But its limit is a hard-coded 5000 ms. Any test that asserts the absence of the event would therefore sleep the full five seconds every run. I want WaitFor to take an optional timeout in milliseconds that defaults to 5000. Every existing call, such as WaitFor(users.PasswordExpiredEvent) and WaitFor(_cc.UsersController.AutoLogoutEvent), keeps its current behaviour. The new test can pass a shorter value. I prefer this to writing a second, separate waiting helper, because the attach, wait and detach logic is exactly what is needed and should not be duplicated. The helper's comment says Wait returns false after 5000 ms, so it has to be reworded to describe the parameter and its default.

The new test mirrors the enabled one closely so the only difference is the flag. It saves AutomaticLogoutTime of 400 ms with AutomaticLogoutEnabled false, then calls LogIn. It joins no activity source, so nothing could reset a timer even if one were running. Then it waits 2000 ms for AutoLogoutEvent. That is five times the configured timeout, enough for a wrongly started timer to fire with margin, and still well under five seconds. The test asserts that the wait returns false, that CurrentUser is still set, and that the Admin role controller still exists. A logout would clear both, as the first log-in test shows for Logoff.

WaitFor can be called directly on the test thread here, without Task.Run. The test does nothing else while it waits. The controllers' events post through the plain SynchronizationContext set in setup, so the handler probably runs on a pool thread and can still set the event. The handler is attached right after LogIn returns. A wrongly started timer would fire only after about 400 ms, so it would not be missed.

For example, if the controller honours the flag, WaitFor(AutoLogoutEvent, 2000) returns false after two seconds and the user is still current, so the test passes. If the flag were ignored, the event would arrive roughly 400 ms after log in. WaitFor would return true, the IsFalse assert would fail, and CurrentUser would already be null. The enabled test is untouched and still waits up to 5000 ms through the default.

@@ -131,10 +131,11 @@
             return sample;
         }
 
-        private static bool WaitFor(ThreadedEvent<EventArgs> source)
-        {
-            // Wait returns false after 5000 ms, so a missing event fails the test instead of
-            // hanging it.
+        private static bool WaitFor(ThreadedEvent<EventArgs> source, int milliseconds = 5000)
+        {
+            // Wait returns false after the given time, 5000 ms unless the caller passes less, so a
+            // missing event fails the test instead of hanging it; a test that expects no event
+            // passes a shorter time so it does not idle the full five seconds.
             var raised = new ManualResetEventSlim();
             EventHandler<EventArgs> handler = (s, e) => raised.Set();
             // The handler is attached only while this call runs, so an event raised before it is
@@ -142,7 +143,7 @@
             source.Event += handler;
             try
             {
-                return raised.Wait(5000);
+                return raised.Wait(milliseconds);
             }
             finally
             {
@@ -336,6 +337,24 @@
             // five seconds.
             Assert.That(loggedOut.Result);
             Assert.IsNull(_cc.CurrentUser);
+        }
+
+        [Test]
+        public void InactivityDoesNotLogTheUserOutWhenAutomaticLogoutIsDisabled()
+        {
+            // The same 400 ms timeout as above, but switched off before the log in.
+            var policy = _cc.SystemConfigurationController.PasswordConfiguration;
+            policy.AutomaticLogoutEnabled = false;
+            policy.AutomaticLogoutTime = TimeSpan.FromMilliseconds(400);
+            Assert.That(_cc.SystemConfigurationController.SetPasswordConfiguration(policy));
+            LogIn();
+
+            // No activity source is joined, so nothing resets a timer; two seconds are five
+            // timeouts, long enough for a wrongly started timer to fire.
+            Assert.IsFalse(WaitFor(_cc.UsersController.AutoLogoutEvent, 2000));
+            // The session and its role controllers are still there after the idle time.
+            Assert.IsNotNull(_cc.CurrentUser);
+            Assert.IsNotNull(_cc.UsersController.Admin);
         }
 
         [Test]
